The only filter a caller can give when listing constant drive records is a raw WHERE text, and the query has no ORDER BY. Anyone who wants the positions of one card image as a timeline must write the column names and date literals by hand, then sort the result. Please offer a way to list the records of one card image, earliest drive time first and by id where times are equal, optionally limited to a period. The start counts as inside the period, the end does not, and either may be left out. The existing list call must behave as it does now.

SelectList takes an ISql and an optional where text, starts from a fixed SELECT over tg_const_drive, and appends " WHERE " plus that text when it is not empty. Nothing else is added, so the rows arrive in whatever order the server picks. For a table holding a drive time, a position and a card image id per row, the natural question is which positions belong to one card image, in sequence, and today the caller has to assemble that answer alone.

Take card image 42. At present a caller passes "tg_card_img_rec_id = 42" and the query ends in FROM tg_const_drive WHERE tg_card_img_rec_id = 42, with no promise about order. Limiting it to 1 March 2024 means hand-writing two comparisons on t_const_drive with correctly quoted dates. A caller could smuggle an ORDER BY into the where text, since it is appended as it stands, but that abuses the parameter and stops working as soon as there is no condition to put in front of it.

I want a method that takes the card image id and two optional times and does this itself. With 42, 2024-03-01 00:00:00 and 2024-03-02 00:00:00, the query should end in WHERE tg_card_img_rec_id = 42 AND t_const_drive >= '2024-03-01 00:00:00.000000' AND t_const_drive < '2024-03-02 00:00:00.000000' ORDER BY t_const_drive, id. With only the id, both time conditions drop out and the ordering stays. I name it SelectListByCardImgRec, close to the column it filters on.

The half-open period is deliberate. If both ends were included, a caller walking day by day would receive a record stamped exactly at midnight twice; excluding the end puts it in the later day only. The id as second sort key matters because nothing here says that two rows of one card image cannot share a drive time, and without it their relative order could change between calls. A start later than the end needs no special handling: the two conditions contradict each other and the list comes back empty.

The simplest route to ordering would be an extra optional parameter on SelectList. I prefer not to do that: it changes the signature of a public method, so already compiled callers would have to be rebuilt, and any code using it as a delegate could stop compiling. Instead the body moves into a private ReadList that also accepts an order text, and SelectList keeps its exact signature and passes null for the order. Its query text is then the same as today, with or without a where. Copying the reader loop into a second method is the other option, but the comment above that loop already warns that the reads must follow the column list, and two copies would be easy to get out of step.

Sorting in memory after SelectList would also work for the order, but the period still has to go into the SQL to avoid fetching rows that are thrown away, so the database may as well do both jobs.

The values need care because they end up in SQL text. The id is an Int64 and the bounds are DateTime values, so no free text from the caller enters the condition. I format both with the invariant culture, which needs System.Globalization; otherwise a machine whose culture uses another calendar could write a different year into the literal. Six fractional digits keep a bound such as 10:00:00.5 from being silently cut to the whole second. ISql probably has an escaping helper, but I would have to check that it accepts these types and what it writes for a date, so the standard formatting is the safer ground. Time zones are left alone: the DateTime is written as given, and callers must pass times on the same footing as the stored ones.

A test with a fake ISql that records the query should pin down the four combinations of bounds, the ORDER BY text, and that SelectList with null and with a condition still yields no ORDER BY. One run under a culture with a non-Gregorian calendar would guard the literal. Against a real database, a row exactly at the start should come back, a row exactly at the end should not, and two rows with equal times should appear in id order. The header comment lists which methods rebuild records from a reader, so it has to mention the new one too.

@@ -1,13 +1,15 @@
 /*
  * Maps rows of the tg_const_drive table to objects and back. The public constructor builds a new
  * record without an Id or Created value. Insert writes it and then reads the generated key into
- * Id. Select and SelectList rebuild records from a reader through the private constructor. Update
+ * Id. Select, SelectList and SelectListByCardImgRec rebuild records from a reader through the
+ * private constructor; the last one picks one card image, in order of drive time. Update
  * and both insert paths get their SQL text from SqlAtt, working from the SqlName attributes, while
  * the SELECT text is written out here, and BulkInsert batches many records into multi-row INSERT
  * statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -119,11 +121,22 @@
 		}
 
 		public static List<TgConstDrive> SelectList(ISql sql, string where = null) {
+			return ReadList(sql, where, null);
+		}
+
+		/// <summary>
+		/// Shared by the list selects. where and orderBy go into the query as given; either may be
+		/// null or empty to leave its clause out.
+		/// </summary>
+		private static List<TgConstDrive> ReadList(ISql sql, string where, string orderBy) {
 			var data = new List<TgConstDrive>();
 			string query = "SELECT id, t_const_drive, gnss_t, gnss_accuracy, gnss_lat, gnss_lon, odo, tg_card_img_rec_id, created FROM " + "tg_const_drive";
 
 			if (!string.IsNullOrEmpty(where))
 				query += " WHERE " + where;
+
+			if (!string.IsNullOrEmpty(orderBy))
+				query += " ORDER BY " + orderBy;
 
 			// The reader calls must stay in the order of the SELECT list, which is also the
 			// private constructor's parameter order; inc is reset for each row so every row is
@@ -152,6 +165,27 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of one card image, earliest TConstDrive first and by Id where the times
+		/// are equal. tFrom is inclusive and tTo is exclusive, so adjoining periods share no row; a
+		/// null bound leaves that side open.
+		/// </summary>
+		public static List<TgConstDrive> SelectListByCardImgRec(ISql sql, Int64 tgCardImgRecId, DateTime? tFrom = null, DateTime? tTo = null) {
+			string where = "tg_card_img_rec_id = " + tgCardImgRecId.ToString(CultureInfo.InvariantCulture);
+
+			if (tFrom.HasValue)
+				where += " AND t_const_drive >= " + TimeLiteral(tFrom.Value);
+
+			if (tTo.HasValue)
+				where += " AND t_const_drive < " + TimeLiteral(tTo.Value);
+
+			return ReadList(sql, where, "t_const_drive, id");
+		}
+
+		private static string TimeLiteral(DateTime value) {
+			return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
 		/// Rows are appended after one insert header, separated by commas. Once the text passes
 		/// maxPacketSize minus 1024 characters, the batch is sent and the builder emptied, so the
 		/// next item starts a new header. For example, with a maxPacketSize of 4096 a batch is sent
